Topping an allocation up to the ordered amount can leave it with a negative quantity, either when the line has no ordered quantity or when the other allocations already exceed the order. An allocation must never go below zero this way, and lines without an order should stay unchanged, because the line total is summed from these values.

AddRemainingQuantity adds RemainingQuantity to the chosen allocation and then re-sums the line. RemainingQuantity is a bare subtraction of the line quantity from the ordered quantity, so it turns negative whenever more is delivered than ordered. Nothing limits how far that pulls a single allocation down. An ordered quantity of 0 is the worst case: the colour logic just below treats it as nothing to compare against, yet the subtraction treats it as a real target of zero and hands back minus the whole line total.

Take an order of 0 with allocations of 5 and 3, and apply the method to the 5. The remainder today is -8, the allocation becomes -3 and the line total becomes 0. With the new lines the remainder is 0, so the allocation stays at 5 and the total at 8. Now take an order of 10 with this allocation at 5 and the others at 12, a total of 17. The remainder is -7 and the allocation today ends at -2, which makes the total look like an exact 10. With the new lines it stops at 0 and the total is 12, which honestly shows that the line is still over-delivered.

I considered flooring RemainingQuantity itself at zero, but that would lose a correction the method deliberately makes: with an order of 10, a total of 12 and this allocation at 5, it drops to 3. That is a valid quantity and should keep working. So the two causes get separate answers: the property reports 0 when there is no order, and the method floors the resulting allocation at zero. The floor alone would not be enough, since without an order it would still wipe the 5 down to 0.

The comments on both members need to state the new rules. Tests should pin down both examples above, the drop from 5 to 3, and the ordinary top-up, where an order of 10 with another allocation holding 3 still brings the total to 10. In each case the line quantity should equal the sum of its allocations.

@@ -95,9 +95,10 @@
 
     /// <summary>
     /// Ordered 10 with quantity 7 gives 3. Over-delivery goes negative: ordered 10 with quantity 12
-    /// gives -2.
-    /// </summary>
-    private decimal RemainingQuantity => DocumentLine.OrderedQuantity - DocumentLine.Quantity;
+    /// gives -2. An ordered quantity of 0 means there is no order to fill, so nothing remains
+    /// whatever the line quantity is.
+    /// </summary>
+    private decimal RemainingQuantity => DocumentLine.OrderedQuantity == 0 ? 0m : DocumentLine.OrderedQuantity - DocumentLine.Quantity;
 
     /// <summary>
     /// An ordered quantity of 0 means nothing to compare against, so the colour is black. Otherwise
@@ -387,13 +388,16 @@
     /// <summary>
     /// Adds the remaining quantity to the allocation, then recomputes the line total from all
     /// allocations. With ordered 10 and another allocation holding 3, the line total becomes 10.
+    /// The allocation never drops below 0, so the line stays over-delivered when the other
+    /// allocations alone exceed the order.
     /// </summary>
     protected void AddRemainingQuantity(DocumentLineAllocationModel documentLineAllocation)
     {
         // RemainingQuantity is read before the total is recomputed, so it reflects the line as it
         // was. With ordered 10, a line total of 12 and this allocation at 5, the remainder is -2
-        // and the allocation drops to 3.
-        documentLineAllocation.Quantity += RemainingQuantity;
+        // and the allocation drops to 3. With a line total of 17 the remainder is -7, and the
+        // allocation stops at 0 instead of going to -2.
+        documentLineAllocation.Quantity = Math.Max(0m, documentLineAllocation.Quantity + RemainingQuantity);
         DocumentLine.Quantity = DocumentLine.DocumentLineAllocations.Sum(dla => dla.Quantity);
     }
 
